The main window can reopen where nobody can see it. The position check takes the saved corner, which is in WPF units, and compares it with screen working areas, which are in physical pixels. With display scaling above 100%, a corner that is really past the right edge can pass the check, for example after a second monitor is unplugged. Only the corner is checked, so a restored window can also hang past the right or bottom edge. First-run centring uses the full screen size and ignores the taskbar. The window should always open fully visible.

Right now the constructor turns the saved User.Default.Left and Top into a System.Drawing.Point, cutting them to whole numbers. It then checks whether any Screen.AllScreens working area contains that point. If none does, or on first run, it calls CenterWindowOnScreen. Otherwise it restores the stored values exactly. The check is meant to stop the window opening off screen, but it has two gaps, and the centring fallback has a third.

The first gap is units. Screen.WorkingArea from Windows Forms is in device pixels, while Window.Left and Top are device-independent WPF units. At 100% scaling they match. At 150% a 1920-pixel-wide primary screen is only 1280 units wide. Take a saved Left of 1400 and Top of 100, left behind when the window sat on a second monitor that is now disconnected. Today the point (1400, 100) falls inside the pixel rectangle 0..1920. The window is restored at 1400 units, which lies past the 1280-unit right edge, so nothing is visible. The user can only reach the window through Escape or by closing it from the taskbar. I want every screen's working area converted into WPF units before comparing.

To convert, I take the ratio SystemParameters.PrimaryScreenWidth / Screen.PrimaryScreen.Bounds.Width. The first value is in units and the second in pixels, so the ratio is units per pixel at the system scale. I multiply each Screen.WorkingArea by it to get a Rect. Per-monitor DPI helpers such as VisualTreeHelper.GetDpi or a PresentationSource would be more exact. But the constructor runs before the window has a handle, so no PresentationSource exists yet, and I would rather not tie the code to a newer framework API. The file already relies on Screen and SystemParameters. With the converted areas, the example above no longer matches any screen: 1400 is not inside 0..1280, so the window is centred.

The second gap is that only the top-left corner is tested. Suppose Width is 600 and the work area is 1920 by 1040 at 100%, with a saved Left of 1800. The corner passes and the window opens with only 120 units showing. After restoring, I want to pull the window back inside the work area that contains its corner. Left becomes at most area.Right minus Width and at least area.Left, and Top is clamped the same way against the top and bottom. In the example Left becomes Math.Min(1800, 1320), which is 1320. A window larger than the area ends up at the area's top-left, so its title bar, the part used for dragging, stays reachable. If the XAML leaves Width or Height as NaN, for instance with SizeToContent, I skip clamping on that axis. Clamping against NaN would put NaN into Left.

The third issue is in CenterWindowOnScreen. It uses PrimaryScreenWidth and PrimaryScreenHeight, which are the full screen including the taskbar. A tall window centred that way can have its bottom under a docked taskbar. SystemParameters.WorkArea is the primary screen's working area, already in WPF units. Centring inside it and then applying the same clamp also keeps a window taller than the work area from getting a negative Top. I keep the centring formula's reliance on Width and Height as it is now. Only the reference rectangle changes.

For structure, I replace the inline Any call with a helper that returns the matching work area as a nullable Rect. The constructor needs that area for clamping, not just a yes or no. A second helper builds the converted list of work areas, and a third does the clamping, shared by the restore and centring paths. With the Point alias gone, the name Point inside the lookup resolves to System.Windows.Point through the existing System.Windows import, so I drop the alias. The header comment says that only the corner is checked and that centring happens "on the primary screen", so it has to be rewritten to describe the unit conversion, the clamp, and centring in the working area.

Behaviour stays the same in other respects. FirstRun still forces centring and is still set to false afterwards. The close handler still saves Top and Left unchanged, so the stored settings keep their format and meaning. IsClosed and the Closed lambda are untouched. Callers that construct a new MainWindow after checking IsClosed need no change. One subtle difference: the corner is no longer cut to whole numbers, and Rect.Contains includes the right and bottom edges, whereas Rectangle.Contains excluded them. So a corner exactly on a boundary, or a fraction of a unit outside, can now be classified differently. That only decides between restoring and centring on a hairline, and both outcomes leave the window visible.

A test should pin down the clamp on plain rectangles. These cases should hold:
- An in-bounds window stays put.
- A window overhanging the right edge moves left by exactly the overhang.
- A window wider than the area snaps to area.Left.
- A NaN size leaves that coordinate alone.

The lookup should return null for a corner that is inside the old pixel rectangle but outside the converted one. The scaled example above is the case to reproduce. Conversion at 100% should give back the pixel rectangle unchanged. I still have to check manually on a scaled multi-monitor setup that the left monitor's negative coordinates come out right. I expect they do, because every coordinate goes through the same ratio.

@@ -1,8 +1,10 @@
 /*
  * Restores the window's last saved top-left corner from user settings and saves the position back
- * on close. On first run, or when that corner lies in no screen's working area, it centres the
- * window on the primary screen instead. Left-button dragging moves the window, and Escape runs the
- * current DocsSelectionViewModel's cancel command.
+ * on close. The saved corner is compared with the screens' working areas converted to WPF units,
+ * and a restored window that would stick out past the edge of that working area is moved back
+ * inside it. On first run, or when that corner lies in no screen's working area, it centres the
+ * window in the primary screen's working area instead. Left-button dragging moves the window, and
+ * Escape runs the current DocsSelectionViewModel's cancel command.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -12,7 +14,6 @@
 using ModulesLibrary.utils;
 using ALVENIX.Properties;
 using ALVENIX.ViewModels;
-using Point = System.Drawing.Point;
 using Screen = System.Windows.Forms.Screen;
 
 namespace ALVENIX.Views
@@ -27,11 +28,12 @@
         {
             InitializeComponent();
             _current = this;
-            // The saved doubles are truncated to whole numbers only for the screen check; the
-            // exact stored values are what get restored.
-            Point topLeftPnt = new Point((int)User.Default.Left,
-                (int)User.Default.Top);
-            if (User.Default.FirstRun || !Screen.AllScreens.Any(x => x.WorkingArea.Contains(topLeftPnt)))
+            // The saved corner is in WPF units, so it is looked up among working areas converted
+            // to the same units; the exact stored values are what get restored.
+            Rect? workArea = User.Default.FirstRun
+                ? null
+                : FindWorkArea(User.Default.Left, User.Default.Top);
+            if (workArea == null)
             {
                 CenterWindowOnScreen();
             }
@@ -39,6 +41,9 @@
             {
                 Left = User.Default.Left;
                 Top = User.Default.Top;
+                // A visible corner does not mean a visible window: after a resolution or monitor
+                // change the rest of it can end up past the right or bottom edge.
+                KeepInsideWorkArea(workArea.Value);
             }
 
             // The change stays in memory until User.Default.Save runs in the close handler.
@@ -67,10 +72,20 @@
 
         private void CenterWindowOnScreen()
         {
-            double screenWidth = SystemParameters.PrimaryScreenWidth;
-            double screenHeight = SystemParameters.PrimaryScreenHeight;
-            Left = screenWidth / 2 - Width / 2;
-            Top = screenHeight / 2 - Height / 2;
+            // WorkArea leaves out the taskbar, so the centred window is not partly hidden behind it.
+            Rect area = SystemParameters.WorkArea;
+            Left = area.Left + (area.Width - Width) / 2;
+            Top = area.Top + (area.Height - Height) / 2;
+            KeepInsideWorkArea(area);
+        }
+
+        private void KeepInsideWorkArea(Rect area)
+        {
+            // A window larger than the area is pinned to its top-left so the title bar stays reachable.
+            if (!double.IsNaN(Width))
+                Left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+            if (!double.IsNaN(Height))
+                Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
         }
 
         private void MainWindowView_OnClosed(object sender, EventArgs e)
@@ -81,5 +96,29 @@
             User.Default.Left = Left;
             User.Default.Save();
         }
+
+        /// <summary>
+        /// Working areas of all screens in WPF units. Screen.WorkingArea is in pixels while the
+        /// window's Left/Top are not, so above 100% scaling they cannot be compared directly.
+        /// </summary>
+        private static Rect[] GetWorkAreas()
+        {
+            double scale = SystemParameters.PrimaryScreenWidth / Screen.PrimaryScreen.Bounds.Width;
+            return Screen.AllScreens
+                .Select(s => new Rect(s.WorkingArea.Left * scale, s.WorkingArea.Top * scale,
+                    s.WorkingArea.Width * scale, s.WorkingArea.Height * scale))
+                .ToArray();
+        }
+
+        private static Rect? FindWorkArea(double left, double top)
+        {
+            Point corner = new Point(left, top);
+            foreach (Rect area in GetWorkAreas())
+            {
+                if (area.Contains(corner))
+                    return area;
+            }
+            return null;
+        }
     }
 }
